MessageReceived subscribers on the pipe client can break each other. Removing a handler that was never attached can stop notifications for those still attached, or keep the next subscriber from getting any. A handler that throws hides the message from the handlers after it. Swapping the last handler for a new one can overlap two listeners or lose a notification already on its way.

Listening should last as long as handlers are attached, over one notify connection at a time, and every handler should get each message. After the last handler leaves, an outstanding reply may take about one more second, and a new subscriber waits for the old listener to finish. Command requests stay as they are.

The public MessageReceived event does two jobs in its accessors: it keeps the delegate list in m_messageReceived, and it counts subscriptions in m_eventToken to decide when the background loop runs. My trouble is that these are two separate facts about the same thing, and nothing forces them to agree. Everything else I want to mend follows from that split, from the way a run is replaced, or from the way a message is handed out.

The clearest case is a stray removal. Say handler A is attached, so the counter is 1 and the loop runs. Someone then removes handler B, which was never attached. Removing B leaves the delegate list untouched, but Interlocked.Decrement still takes the counter to 0 and StopListen is called. A is still in the list and hears nothing more unless another subscription starts the loop again.

It gets worse from there. If A is removed next, the counter goes to -1. When handler C subscribes, the increment gives 0, the comparison with 1 fails, and no loop is started. C sits in the list with no listener behind it. Such a removal is harmless on an ordinary event, so a subscriber that cleans up defensively has no reason to expect this.

The counter is changed atomically, but the step that follows it is not. One thread can decrement to 0 and pause before StopListen; another can increment to 1 and enter StartListenAsync, which overwrites m_listenTokenSource. When the first thread resumes, it cancels the new source, and the older loop is left with a token nobody can cancel any more. Atomic arithmetic cannot close that gap, because the list, the source and the decision have to move together.

So I drop the counter and let the delegate list be the truth. Under one lock, the add accessor attaches the handler and starts a run if the list is not empty and there is no current token source. The remove accessor detaches and stops only if the list has become null. In the example, removing B leaves A in the list and nothing stops; removing A empties it and the run ends; adding C finds no source and starts a fresh run. A handler attached twice appears twice in the list, so it takes two removals, as it should.

I consider clamping the counter at zero instead, but that only repairs the C half of the story: the stray removal of B would still take 1 to 0 and cut A off. Comparing the list before and after each change would work, yet it would still need the lock, and at that point the counter tells me nothing the list does not. Attaching before starting also means a run never begins without its first handler in place. Adding a null handler used to count as a subscription; now it starts nothing, which suits a list with nobody in it.

The next matter is replacing a run. Today StartListenAsync creates its own source and goes straight to connecting, whether or not an earlier run has finished. If the last handler leaves from inside its own callback and attaches again, the earlier run is still busy in that callback while the new one opens a second notify connection. I keep the task of the latest run in m_listenTask and have the next run await it before it connects. That wait is asynchronous, so a handler that resubscribes inside its callback does not block on itself.

I wait through Task.WhenAny rather than awaiting the earlier task directly. The loop logs its errors, so a faulted run is unlikely, but if one ever happened, a direct await would rethrow in the next run, and then in every run after it. I also keep calling the async method directly from the accessor instead of moving it to the thread pool. Its awaits probably resume in the first subscriber's synchronization context where there is one, and a handler may well rely on that for user interface work.

Then there is the reply already on its way. The request is written with CancellationToken.None, but the read that follows uses the run's token, so stopping between the two abandons the answer. That answer may be a notification the server has already handed over; whether the server would ever offer it again has to be checked, but probably it would not. Swapping handlers, remove then add, can therefore lose a message although somebody is listening a moment later.

I give that read its own token source and connect the two: when the run is told to stop, the read gets StopGraceTime, 1000 milliseconds, before it is cancelled. Reading with no limit would be simpler, but a server that stays silent would then hold the old run open for good, and with it every run waiting behind it. If the answer arrives in time, it goes to whoever is in the list at that moment. If nobody is, it is dropped, as it is now. The registration is declared after the source so that it is disposed first and cannot call CancelAfter on a disposed source.

The last piece is delivery. The loop calls m_messageReceived?.Invoke inside a single try. With handlers A and B attached in that order and A throwing, Invoke stops at A, one error is logged, and B never sees the message. The existing catch protects the connection, not the neighbours. I walk the invocation list and put the try around each handler, so A's exception is logged with the same text and B is called with the same event arguments. The order of handlers and the null sender stay as they are, and two failing handlers now leave two log entries.

Holding the lock while starting means that the first synchronous stretch of a run, up to its first incomplete await, happens inside it. That stretch already runs on the subscriber's thread today, so the lock adds only that another subscriber may wait for it. Raising does not take the lock at all: it reads the delegate once and works on that snapshot, so a slow handler never blocks someone subscribing or leaving. A slow handler does delay a replacement run, which is the price of having one connection, and I accept it.

The chunked read keeps its meaning when it moves into its own method: it collects until IsMessageComplete, and a read of 0 bytes still counts as a disconnect, now expressed as a null result. The break on disconnect and its log line are kept. Command traffic does not pass through any of this. Switching the ingest type, for one, goes through SendRequestAsync, which opens its own connection for every call.

For tests I want a local pipe server on the notify name. One test attaches A, removes an unattached B, and checks that A still receives; it then removes A, attaches C and checks C. One attaches a throwing handler before a recording one and expects the recording one to be called. One holds a reply back, swaps the last handler, releases the reply within the grace time, and expects the new handler to get it with never more than one connection open. A final one never answers at all and checks that a new run still connects once the grace time is over.

@@ -2,8 +2,10 @@
  * Client side of two local named pipes. While anyone subscribes to MessageReceived, a background
  * loop keeps one notify pipe connection open. It sends heartbeat requests and raises the event for
  * each reply that is not a heartbeat. After a disconnect or error it reconnects a second later.
- * The event accessors count subscriptions: the first handler starts the loop and the last one
- * leaving cancels it through the shared m_listenTokenSource. SendRequestAsync is independent: each
+ * The event accessors follow the attached handlers: the first one starts a listen run and the last
+ * one leaving ends it, after a short grace time for a reply still on its way. A new run waits for
+ * the one before it, so only one notify connection is open at a time. Handlers are called one by
+ * one, and one that throws does not hide the message from the rest. SendRequestAsync is independent: each
  * call opens its own command pipe connection, sends one JSON request and reads one JSON response.
  */
 using System.Buffers;
@@ -18,44 +20,71 @@
 public static class PipeClient
 {
     /// <summary>
-    /// Owned by the running listen loop; created when the loop starts, then cancelled, disposed and
-    /// cleared by StopListen.
+    /// Belongs to the current listen run and is null while there is none; created by StartListen,
+    /// then cancelled, disposed and cleared by StopListen. Guarded by m_listenLock.
     /// </summary>
     private static CancellationTokenSource? m_listenTokenSource;
     /// <summary>
-    /// Number of current MessageReceived subscriptions, changed atomically so only the 0 to 1 and 1
-    /// to 0 transitions start or stop the listener.
-    /// </summary>
-    private static int m_eventToken;
+    /// The latest listen run, finished or not; the next run waits for it before connecting. Guarded
+    /// by m_listenLock.
+    /// </summary>
+    private static Task m_listenTask = Task.CompletedTask;
+    /// <summary>
+    /// Makes a change of the handler list and the start or stop that follows from it one step.
+    /// </summary>
+    private static readonly object m_listenLock = new();
+    /// <summary>
+    /// Milliseconds an outstanding reply may still take after the run is told to stop.
+    /// </summary>
+    private const int StopGraceTime = 1000;
 
     public static event EventHandler<PipeMessageEventArgs>? MessageReceived
     {
         add
         {
-            if (Interlocked.Increment(ref m_eventToken) == 1)
-            {
-                // Not awaited: the loop keeps running until StopListen cancels its token.
-                StartListenAsync().NoWarning();
-            }
-
-            m_messageReceived += value;
+            lock (m_listenLock)
+            {
+                // Attached before the start, so a run never begins without its first handler.
+                m_messageReceived += value;
+                if (m_messageReceived != null && m_listenTokenSource == null)
+                {
+                    StartListen();
+                }
+            }
         }
         remove
         {
-            m_messageReceived -= value;
-            if (Interlocked.Decrement(ref m_eventToken) == 0)
-            {
-                StopListen();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Backing delegate invoked by the listen loop; the public event wraps it only to add the
-    /// start/stop counting.
+            lock (m_listenLock)
+            {
+                // Removing a handler that was never attached leaves the list, and so the run, alone.
+                m_messageReceived -= value;
+                if (m_messageReceived == null)
+                {
+                    StopListen();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backing delegate invoked by the listen loop; the public event wraps it so that the attached
+    /// handlers decide whether the loop runs. Changed only under m_listenLock.
     /// </summary>
     private static event EventHandler<PipeMessageEventArgs>? m_messageReceived;
 
+    /// <summary>
+    /// Starts a new listen run. Called under m_listenLock while no run is current.
+    /// </summary>
+    private static void StartListen()
+    {
+        m_listenTokenSource = new();
+        // Not awaited: the run goes on until StopListen cancels its token.
+        m_listenTask = StartListenAsync(m_listenTask, m_listenTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Tells the current run to end without waiting for it. Called under m_listenLock.
+    /// </summary>
     private static void StopListen()
     {
         if (m_listenTokenSource != null)
@@ -66,10 +95,12 @@
         }
     }
 
-    private static async Task StartListenAsync()
-    {
-        m_listenTokenSource = new();
-        var token = m_listenTokenSource.Token;
+    private static async Task StartListenAsync(Task previousRun, CancellationToken token)
+    {
+        // The previous run may still be reading its last reply or calling a handler. WhenAny only
+        // waits for its end and does not rethrow, so a failed run cannot take this one down.
+        await Task.WhenAny(previousRun);
+
         // Reused for every read; each message is assembled in a fresh buffer writer, so longer
         // messages are read in chunks of this size.
         var readBuffer = new byte[PipeConstants.BufferSize];
@@ -104,42 +135,19 @@
                     }
                     await pipeClient.WriteAsync(writer.WrittenMemory, CancellationToken.None);
 
-                    var readWriter = new ArrayBufferWriter<byte>();
-                    var length = 0;
-                    // Reads until the server's message is complete; a 10000-byte reply arrives as
-                    // 4096, 4096 and 1808 bytes. A read of 0 bytes means the server closed the
-                    // pipe.
-                    do
-                    {
-                        readBuffer.AsSpan().Clear();
-                        length = await pipeClient.ReadAsync(readBuffer, token);
-                        if (length > 0)
-                        {
-                            readWriter.Write(readBuffer.AsMemory(0, length).Span);
-                        }
-                    } while (!pipeClient.IsMessageComplete && length != 0);
-
-                    if (length == 0)
+                    var jsonStr = await ReadReplyAsync(pipeClient, readBuffer, token);
+                    if (jsonStr == null)
                     {
                         Logger.Info("Notify pipe disconnected");
                         break;
                     }
 
-                    var jsonStr = Encoding.UTF8.GetString(readWriter.WrittenSpan);
                     var jsonIns = JsonSerializer.Deserialize<PipeRequest>(jsonStr)!;
-                    // A non-heartbeat reply is a pushed notification; handler exceptions are
-                    // logged so one failing subscriber does not drop the connection.
+                    // A non-heartbeat reply is a pushed notification.
                     if (jsonIns.Topic != PipeConstants.HeartbeatTopic)
                     {
                         Logger.Info($"Notify pipe receive: {jsonStr}");
-                        try
-                        {
-                            m_messageReceived?.Invoke(null, new(jsonIns));
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error($"Process pipe notify message error: {e}");
-                        }
+                        RaiseMessageReceived(jsonIns);
 
                         // Polls again at once, skipping the delay, so several queued notifications
                         // drain quickly.
@@ -153,6 +161,8 @@
             }
             catch (OperationCanceledException)
             {
+                // The run was told to stop while connecting or idle, or its last reply did not
+                // come within the grace time.
             }
             catch (Exception e)
             {
@@ -175,6 +185,63 @@
             catch (Exception e)
             {
                 Logger.Info($"Listen notify pipe align timeout: {e}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one whole reply, or returns null when the server closed the pipe. The request is
+    /// already sent, so the reply may carry a notification the server has handed over; a stop
+    /// therefore leaves the read StopGraceTime to finish instead of ending it at once.
+    /// </summary>
+    private static async Task<string?> ReadReplyAsync(
+        NamedPipeClientStream pipeClient,
+        byte[] readBuffer,
+        CancellationToken stopToken)
+    {
+        using var graceSource = new CancellationTokenSource();
+        // Declared after graceSource, so it is disposed first and never touches a disposed source.
+        using var registration = stopToken.Register(() => graceSource.CancelAfter(StopGraceTime));
+
+        var readWriter = new ArrayBufferWriter<byte>();
+        var length = 0;
+        // Reads until the server's message is complete; a 10000-byte reply arrives as 4096, 4096
+        // and 1808 bytes. A read of 0 bytes means the server closed the pipe.
+        do
+        {
+            readBuffer.AsSpan().Clear();
+            length = await pipeClient.ReadAsync(readBuffer, graceSource.Token);
+            if (length > 0)
+            {
+                readWriter.Write(readBuffer.AsMemory(0, length).Span);
+            }
+        } while (!pipeClient.IsMessageComplete && length != 0);
+
+        return length == 0 ? null : Encoding.UTF8.GetString(readWriter.WrittenSpan);
+    }
+
+    /// <summary>
+    /// Calls every handler attached at this moment. Each one's exception is logged on its own, so a
+    /// failing subscriber neither drops the connection nor hides the message from the others.
+    /// </summary>
+    private static void RaiseMessageReceived(PipeRequest message)
+    {
+        var handlers = m_messageReceived;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var args = new PipeMessageEventArgs(message);
+        foreach (EventHandler<PipeMessageEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Process pipe notify message error: {e}");
             }
         }
     }
